A notification policy decides by transition and severity only, never by time of day, so a Warning raised at three in the morning pops up exactly like one raised at noon. The only way to avoid that is to silence the alert around the clock. A policy should be able to carry an optional daily quiet period in local time, which may span midnight. During it, only alerts that appear or worsen at a high enough severity, Critical unless configured otherwise, reach the user. Everything else in that period is dropped, not postponed. Policies without a quiet period must behave as they do today.

ShouldNotify first drops anything the user has dismissed at the same or a higher severity, then maps the transition to a yes or no. Raised and Escalated need the severity to reach MinSeverity and their own flag; DeEscalated and Resolved depend on a flag alone. Nothing in that chain looks at the clock. A policy author who finds night-time Warning popups annoying can only raise the threshold or turn the flag off, and both also remove the popup during the day, when it is useful.

I want the quiet period to live on the policy itself, next to the other rules, because this class already answers whether a transition reaches the user. The alternative is a check wherever the answer is consumed, but then the time rule would be the same for every alert, whereas policies are assigned per alert prefix in the registry. Two nullable TimeSpan properties for the ends fit the existing init-only style, and TimeSpan is what DateTime.Now.TimeOfDay yields, so no conversion is needed. I leave the shared presets alone: with both ends unset there is no window, so the registry's system, disk, pools and containers rules keep the answers they get now.

The exception threshold needs its own property. Reusing MinSeverity would not work, since it defaults to Warning and would let through exactly what the quiet period is meant to hold back. QuietMinSeverity therefore defaults to Critical. It is an extra gate in front of the switch, not a replacement: a transition that passes it still goes through MinSeverity and the per-transition flags, so a policy with NotifyOnRaise off stays silent at night as well. The dismissal check stays first and is untouched.

De-escalations and resolutions need a deliberate choice. Comparing their severity with the night threshold would be shaky, because what a resolved alert still carries as Severity is decided elsewhere and would have to be checked. They are also good news, which can wait. So inside the window only Raised and Escalated can pass. The cost is that a Critical raised at night and cleared before morning produces the first popup and not the second, even where NotifyOnResolve is on. I accept that and say so in the property's comment.

Take a policy with default flags and a window from 23:00 to 07:00. A Warning raised at 03:00 gives true under the present lines, since Warning reaches MinSeverity and NotifyOnRaise is on; with the window it gives false. A Critical raised at the same moment gives true both ways. If that Warning later worsens to Critical at 04:00, the transition is Escalated and passes, so holding back the first popup does not hide the serious stage.

The window arithmetic is where mistakes would creep in. When the start is earlier than the end, the time must be at or after the start and before the end. When the start is later, the window crosses midnight and either condition suffices, so 23:30 and 03:00 are both inside 23:00 to 07:00 and 12:00 is outside. The start is inclusive and the end exclusive, so 07:00 sharp is already normal time. A missing end, or two equal ends, means no window; reading equal ends as a full day would duplicate what the flags already do.

I put that arithmetic in its own method taking the time of day, so a test can pin it down without depending on the machine clock: both boundaries, a same-day window, one across midnight, one end missing, and equal ends. A further test should confirm that presets without a window still answer as before for every transition. One limit remains by design: what falls in the quiet period is discarded, so a Warning that starts at night and stays a Warning gives no popup from this policy at 07:00. Deferring it would need memory, and this class is immutable rules only.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Immutable rules deciding which alert transitions reach the user; the shared presets are safe
-    /// to reuse because properties are init-only.
+    /// to reuse because properties are init-only. A policy may also carry daily quiet hours; no
+    /// preset sets them.
     /// </summary>
     internal class CTBoxNotifyPolicy
     {
@@ -28,6 +29,20 @@
 
         public bool NotifyOnResolve { get; init; } = false;
 
+        /// <summary>
+        /// Fascia di silenzio giornaliera, in ora locale: inizio incluso, fine esclusa.
+        /// Se l'inizio è dopo la fine, la fascia scavalca la mezzanotte (es. 23:00-07:00).
+        /// Se manca un estremo, o se coincidono, non c'è nessuna fascia.
+        /// </summary>
+        public TimeSpan? QuietFrom { get; init; }
+        public TimeSpan? QuietUntil { get; init; }
+
+        /// <summary>
+        /// Severità minima che passa anche nella fascia di silenzio, solo per Raised ed
+        /// Escalated: de-escalation e ripristini lì tacciono sempre, anche con NotifyOnResolve.
+        /// </summary>
+        public TBoxSeverity QuietMinSeverity { get; init; } = TBoxSeverity.Critical;
+
         public bool ShouldNotify(CTBoxAlertState state, TBoxAlertTransition transition)
         {
             try
@@ -38,6 +53,13 @@
                 // Warning <= congelata → notifica.
                 if (state.DismissedSeverity is not null && state.Severity <= state.DismissedSeverity.Value)
                     return false;
+
+                // Nella fascia di silenzio passa solo ciò che peggiora ed è abbastanza grave.
+                // Il resto è scartato, non rimandato a fine fascia.
+                bool isWorsening = transition is TBoxAlertTransition.Raised or TBoxAlertTransition.Escalated;
+                if (IsQuietAt(DateTime.Now.TimeOfDay) && !(isWorsening && state.Severity >= QuietMinSeverity))
+                    return false;
+
                 return transition switch
                 {
                     TBoxAlertTransition.Raised => state.Severity >= MinSeverity && NotifyOnRaise,
@@ -56,6 +78,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True se l'ora del giorno indicata cade nella fascia di silenzio di questa policy.
+        /// </summary>
+        public bool IsQuietAt(TimeSpan timeOfDay)
+        {
+            if (QuietFrom is not { } start || QuietUntil is not { } end || start == end)
+                return false;
+            if (start < end)
+                return timeOfDay >= start && timeOfDay < end;
+            // La fascia scavalca la mezzanotte: basta essere dopo l'inizio o prima della fine.
+            return timeOfDay >= start || timeOfDay < end;
+        }
     }
 
 }
